Once a custom fuzziness setting has been stored for an item, there is no way to discard it. Switching back to High, Medium or Low keeps the custom value on the item, and choosing Custom again reuses it without asking. The only way back to "no custom setting" is to walk the undo history. Users need an undoable action that throws away the stored custom setting. If Custom is selected at that moment, the selection should fall back to Medium. The action should be available only while a custom value exists and the item is editable.

A custom value comes into being in two places today. In the SelectedFuzziness setter, the first switch to index 3 with item.CustomValue null launches the dialog. On OK it pushes one CompoundUndoable that holds a CustomFuzzinessUndoable and then the SelectedIndex change. ExectueEditSettings later updates that value in place, but only while the selection is 3. Nothing ever sets CustomValue back to null except CustomFuzzinessUndoable.Undo, and that only when its snapshot was null, meaning it is undoing the very first commit. So after a user has edited a custom setting a few times, the stored value stays for good. The only exit is undoing every one of those steps in order.

The stuck value also matters in the setter's other path. The special case there only fires when `value == 3 && item.CustomValue == null`. Once a custom value exists, choosing Custom skips the dialog and becomes a plain PropertyChainUndoable index change. For example, take an item whose CustomValue was set earlier and whose index is now 0. Selecting 3 immediately applies the old custom numbers. The user has no way to say "forget that, start fresh".

I want a new VisualCommand next to the reset commands, ClearCustom, exposed the same way ResetToHigh and EditSettigns are, so the view can bind a button to it. It works the same way the first commit does: everything goes through PushUndoAndApply as one CompoundUndoable. If the index is 3 at that moment, the compound first holds a PropertyChainUndoable from 3 to Medium. Then it holds a new ClearCustomFuzzinessUndoable. When Custom is not selected, the compound holds only the clearing step and the index stays as it is. With index 3 and a stored value, the result is index 1 and CustomValue null. With index 0 and a stored value, the result is index 0 and CustomValue null. In both cases selecting Custom afterwards goes through the dialog again, seeded from Medium by LaunchFuzzinessDialog.

The fallback is Medium, through a private constant MediumIndex = 1, for a reason. LaunchFuzzinessDialog already treats Medium as the starting point for a custom setup when no custom value exists. Falling back to the same preset keeps the two paths consistent. I keep the existing literal 3 for Custom, since the header comment and the Fuzziness list document it as the Custom position throughout.

Order inside the compound matters. On redo, the index leaves Custom before the value disappears, so at no point is the item on Custom with no custom value. That state is exactly what the setter's dialog branch is built to avoid. On undo, CompoundUndoable probably reverses its children, like the first commit relies on. If so, the value comes back before the index returns to 3. That still has to be checked against CompoundUndoable, but the redo ordering is right either way.

I considered reusing CustomFuzzinessUndoable with a null value and rejected it. Its Redo calls `CustomValue.Update(value)` whenever a custom value exists, and passing null there is not something that class is written for. Its Undo is keyed to whether a value existed before, not to restoring a removed one. A separate undoable is clearer. It takes an independent copy of CustomValue at construction through the static CreateFuzziness(Fuzziness), the same way the existing class snapshots. Redo sets CustomValue to null. Undo assigns `CreateFuzziness(snapShot)`, a fresh copy each time. Later CustomFuzzinessUndoable steps update CustomValue in place, so handing the snapshot object itself to the item would let a later edit corrupt the snapshot for the next redo/undo cycle. Both Redo and Undo call FireCustomValue, as the existing undoable does.

Consider a longer history. A is the first commit, with a null snapshot. B is an edit, with snapshot S1. C is a clear, with snapshot S2. Undoing C gives a new object equal to S2. Undoing B then updates that new object in place with S1. Undoing A sets the value to null. Redoing A finds null and assigns a copy. Every step finds the object shape it expects, because Update only ever runs on a non-null value.

Enabled state needs its own handling. UpdateCommands runs only from InitPropertyItem, and FuzzinessDialogPresenter toggles the three reset commands' IsEnabled directly while the dialog is open. If I reran UpdateCommands after every commit, the reset commands would be overwritten from IsEditable at new moments, and this task does not ask for that. So I add a small UpdateClearCustomCommand that sets only `ClearCustom.IsEnabled = IsEditable && item != null && item.CustomValue != null`. UpdateCommands calls it at the end, so the initial state is set when the item is assigned. Its doc comment changes from "the four commands" to include the new one.

The state can go stale after assignment in three ways. Our own commits and clears can change it, so I call UpdateClearCustomCommand right after PushUndoAndApply in the setter's compound branch, in ExectueEditSettings, and in the new execute method. Those calls are certain to run. Undo and redo driven from outside the PM can also change it. For those, OnItemModelPropertyChanged gets a second branch for "CustomValue". FireCustomValue probably raises PropertyChanged under that name, but that still has to be confirmed on the item implementation. The existing SelectedIndex branch stays as it is, since the command's state does not depend on the index.

The execute method guards on item being null, IsEditable being false, or CustomValue being null, and does nothing in those cases. The command should already be disabled then, but a stale binding could still invoke it. It builds the compound, calls End as the setter does, and pushes it.

Some things stay untouched. The reset commands still only write into CustomModel. The dialog seeding is unchanged, the SelectedFuzziness getter and the cancel path with its Render-priority notification are unchanged, and PreSetItem and Dispose detach the same single handler. The new branch lives inside that handler, so it needs no extra wiring. Nothing the dialog presenter touches is renamed: ResetToHigh, ResetToMedium, ResetToLow and CustomModel keep their behaviour.

The header comment currently says the PM follows only SelectedIndex through its handler. That becomes false, so I extend it to mention CustomValue and the new discard step.

Tests should check a few things. First, clearing with index 3 leaves index 1 and a null CustomValue, and a single undo brings back both index 3 and a value equal field by field to the old one. Second, clearing with index 0 leaves the index at 0. Third, a redo after that undo clears again. Fourth, an undo/redo/undo cycle interleaved with an in-place edit from an earlier CustomFuzzinessUndoable does not alter the restored values. Fifth, the command is disabled for a read-only item and for an item with no custom value, and becomes enabled right after the first custom commit.

@@ -4,8 +4,9 @@
  * mirror the item's High, Medium and Low values, and CustomModel is the working copy that the
  * dialog commands act on. LoadValue copies a Fuzziness into one of them, and CreateFuzziness
  * copies one back out into a new Fuzziness. Changes to the item go through undoables passed to
- * PushUndoAndApply. The PM follows the item's SelectedIndex through a handler attached in
- * InitPropertyItem and detached in PreSetItem and Dispose.
+ * PushUndoAndApply. The PM follows the item's SelectedIndex and CustomValue through a handler
+ * attached in InitPropertyItem and detached in PreSetItem and Dispose. A stored custom value can
+ * be discarded again as one undoable step, which moves the selection off Custom when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
                             // Returning here keeps the index change from being pushed a second
                             // time below.
                             PushUndoAndApply(undo);
+                            UpdateClearCustomCommand();
                             return;
                         }
                         else
@@ -142,7 +144,20 @@
         public VisualCommand ResetToLow { get; private set; }
         public VisualCommand EditSettigns { get; private set; }
 
+        /// <summary>
+        /// Discards the stored custom value as one undoable step. When Custom is selected, the
+        /// selection first falls back to Medium, so the item is never on Custom without a custom
+        /// value. Enabled only while the item is editable and holds a custom value.
+        /// </summary>
+        public VisualCommand ClearCustom { get; private set; }
+
         #endregion
+
+        /// <summary>
+        /// Preset the selection falls back to when the custom value is discarded while Custom is
+        /// selected; the same preset LaunchFuzzinessDialog seeds a first custom setup from.
+        /// </summary>
+        private const int MediumIndex = 1;
 
         public FuzzinessViewPM(IUnityContainer container)
             : base(container)
@@ -158,6 +173,7 @@
             ResetToMedium = new VisualCommand(ExecuteResetToMedium);
             ResetToLow = new VisualCommand(ExecuteResetToLow);
             EditSettigns = new VisualCommand(ExectueEditSettings);
+            ClearCustom = new VisualCommand(ExecuteClearCustom);
 
             Fuzziness = new List<string> { "High", "Medium", "Low", "Custom" };
         }
@@ -165,8 +181,8 @@
         #region Helper Methods
 
         /// <summary>
-        /// Called from InitPropertyItem, so the four commands follow IsEditable as it was when the
-        /// item was set.
+        /// Called from InitPropertyItem, so the four dialog commands follow IsEditable as it was
+        /// when the item was set; the clear command is set up here as well.
         /// </summary>
         private void UpdateCommands()
         {
@@ -174,6 +190,17 @@
             ResetToMedium.IsEnabled = IsEditable;
             ResetToLow.IsEnabled = IsEditable;
             EditSettigns.IsEnabled = IsEditable;
+
+            UpdateClearCustomCommand();
+        }
+
+        /// <summary>
+        /// Refreshes only the clear command, so it can run after every change of the custom value
+        /// without touching the reset commands the dialog toggles on its own.
+        /// </summary>
+        private void UpdateClearCustomCommand()
+        {
+            ClearCustom.IsEnabled = IsEditable && item != null && item.CustomValue != null;
         }
 
         #endregion
@@ -224,6 +251,12 @@
                 FirePropertyChanged("EditSettingLabel");
                 FirePropertyChanged("SelectedFuzziness");
             }
+            else if (e.PropertyName == "CustomValue")
+            {
+                // The custom value can appear or disappear through undo or redo outside this PM,
+                // so the clear command is re-evaluated here.
+                UpdateClearCustomCommand();
+            }
         }
 
         /// <summary>
@@ -275,7 +308,37 @@
                 var fd = CreateFuzziness(CustomModel);
 
                 PushUndoAndApply(new CustomFuzzinessUndoable(item, fd));
-            }
+                UpdateClearCustomCommand();
+            }
+        }
+
+        /// <summary>
+        /// Discards the stored custom value. With Custom selected, the selection moves to Medium
+        /// first, inside the same compound undoable, so one undo brings back both the value and
+        /// the Custom selection. Does nothing without an editable item holding a custom value.
+        /// </summary>
+        private void ExecuteClearCustom()
+        {
+            if (item == null || !IsEditable || item.CustomValue == null)
+            {
+                return;
+            }
+
+            var undo = new CompoundUndoable("Undo", "Redo");
+
+            // Leaves Custom before the value goes, so the item never shows Custom without a
+            // custom value.
+            if (item.SelectedIndex == 3)
+            {
+                undo.AddUndoable(new PropertyChainUndoable(item, "SelectedIndex", MediumIndex,
+                                                           item.SelectedIndex));
+            }
+
+            undo.AddUndoable(new ClearCustomFuzzinessUndoable(item));
+            undo.End();
+
+            PushUndoAndApply(undo);
+            UpdateClearCustomCommand();
         }
 
         #endregion
@@ -526,6 +589,40 @@
             }
         }
 
+        /// <summary>
+        /// Undoable that removes the item's custom value and remembers it so Undo can put it back.
+        /// Example: with a stored value, Redo sets CustomValue to null, so selecting Custom
+        /// afterwards opens the dialog again; Undo restores an equal copy of the removed value.
+        /// </summary>
+        protected class ClearCustomFuzzinessUndoable : AbstractUndoable
+        {
+            private IPropertyFuzzinessItem propertyFuzzinessItem;
+            private Fuzziness snapShot;
+
+            public ClearCustomFuzzinessUndoable(IPropertyFuzzinessItem propertyFuzzinessItem)
+            {
+                this.propertyFuzzinessItem = propertyFuzzinessItem;
+
+                // Snapshot taken at construction, before Redo runs, as an independent copy so
+                // in-place updates of CustomValue by other undoables don't change it.
+                this.snapShot = CreateFuzziness(this.propertyFuzzinessItem.CustomValue);
+            }
+
+            public override void Redo()
+            {
+                propertyFuzzinessItem.CustomValue = null;
+                propertyFuzzinessItem.FireCustomValue();
+            }
+
+            public override void Undo()
+            {
+                // A fresh copy each time, because later undoables update CustomValue in place and
+                // the snapshot must stay intact for the next redo and undo.
+                propertyFuzzinessItem.CustomValue = CreateFuzziness(snapShot);
+                propertyFuzzinessItem.FireCustomValue();
+            }
+        }
+
         #endregion
     }
 }
